Selecting an account takes a cancellation token but pays no attention to it. A caller who cancels before the selection begins still gets the account switched, and one who cancels while the switch is running is kept waiting until it finishes. A selection that is already cancelled should not start the switch, and one cancelled midway should end promptly as cancelled, even though a switch already under way may still complete. Selections that are not cancelled, including those made with a bare account, must behave as they do today.

The protected Execute accepts a nullable CancellationToken, and nothing in its body reads it. It calls SwitchAccountCommand.Execute with only parameter.Account, awaits the result and wraps the response. The signature promises cancellation that never happens. Switching accounts changes state and probably involves a round trip to a server, so a caller who has given up can still end up with a different account, or wait on an answer nobody wants.

There are two moments to handle. Before the switch starts, the right answer is simple: check the token first and never call the inner command if it is cancelled. Because the method is async, the OperationCanceledException surfaces as a cancelled task, which is what an awaiting caller expects. Once the switch is running, I can only stop waiting for it. The inner command is given just the account here, so the work itself carries on, and the comments must say so plainly instead of implying a rollback.

The obvious alternative is to hand the token to the inner command. Its interface may well have an overload for that, but this code only ever uses the one that takes an account, and I would have to check both the contract and how the implementation treats cancellation. Even then, an implementation that ignored the token would leave callers waiting as before. Checking only up front would be smaller, but it would leave the midway case broken. Racing the switch against the token covers both cases without relying on anything new from the inner command.

Take a token that is cancelled before the call. Under the present lines the account is switched and a SelectAccountResponseModel comes back as if nothing had been cancelled. Under the new lines SwitchAccountCommand.Execute is never called and the task ends cancelled. Now take a token cancelled while the inner task is pending: at present the caller waits until that task completes, whereas afterwards the wait ends as cancelled and the inner task finishes on its own. With a null token, both versions simply await the switch and wrap its response.

The race needs care at its edges. If the switch has finished by the time I look, its outcome wins even when the token has fired too, because reporting a completed switch as cancelled would mislead the caller for no gain. If the switch fails, awaiting it directly afterwards rethrows its own exception, as now. If the wait is abandoned and the switch fails later, nobody is left to await it, so I attach a continuation that reads the exception and keeps it from turning up as an unobserved task exception. The token registration is disposed once the race is over, so a long-lived token does not collect callbacks.

The entry point for a bare IAccount passes CancellationToken.None. Such a token can never be cancelled, so the helper returns at once and that path keeps its behaviour; its comment just needs to state the consequence. The opening comment should describe cancellation as well. The command is held in a lazy field and registered as a singleton, so the helper is static and keeps no state between selections. The constructor stays as it is, which keeps the existing construction valid.

Tests should pin down that a token cancelled beforehand gives a cancelled task and no call to the inner command, and that cancelling against a pending inner task ends the wait while that task is still incomplete. Others should confirm that a switch which has already completed still returns its wrapped response when the token fires during the call, that an inner failure reaches the caller unchanged under a live token, and that a null token and the bare account route still return the wrapped response.

@@ -1,7 +1,8 @@
 /*
  * Adapts account selection onto a separate switch-account command. Validation is asked of the
  * supplied execution capability, and execution awaits the supplied command, wrapping its
- * ResponseModel in a SelectAccountResponseModel.
+ * ResponseModel in a SelectAccountResponseModel. A cancelled selection never starts the switch;
+ * cancelling later ends the wait, but a switch already under way is not undone.
  */
 using System;
 using System.Threading;
@@ -36,16 +37,26 @@
 		/// </summary>
 		protected override bool CanExecute(SelectAccountInputParameters parameter) => SwitchAccountExecutionCapable.CanExecute(parameter.Account);
 
+		/// <summary>
+		/// Switches to the wrapped account, ending as cancelled if the token fires before the
+		/// switch has finished.
+		/// </summary>
 		protected override async Task<SelectAccountResponseModel> Execute(SelectAccountInputParameters parameter, CancellationToken? cancellationToken = null)
 		{
+			var token = cancellationToken ?? CancellationToken.None;
+			token.ThrowIfCancellationRequested();
+
 			// Only the account is passed on, and the returned ResponseModel is wrapped unchanged.
-			var response = await SwitchAccountCommand.Execute(parameter.Account).ConfigureAwait(false);
+			var switching = SwitchAccountCommand.Execute(parameter.Account);
+			await WaitForSwitch(switching, token).ConfigureAwait(false);
+			var response = await switching.ConfigureAwait(false);
 			return new SelectAccountResponseModel(response);
 		}
 
 		/// <summary>
 		/// Lets callers use a bare IAccount: it is wrapped in SelectAccountInputParameters and sent
-		/// through the protected members, with CancellationToken.None for execution.
+		/// through the protected members, with CancellationToken.None for execution, so a selection
+		/// made this way cannot be cancelled.
 		/// </summary>
 		bool ICommand<IAccount, Task<SelectAccountResponseModel>>.CanExecute(IAccount parameter)
 		{
@@ -55,5 +66,28 @@
 		{
 			return Execute(new SelectAccountInputParameters(parameter), CancellationToken.None);
 		}
+
+		/// <summary>
+		/// Returns once the switch has finished, whatever its outcome, or throws if the token is
+		/// cancelled first.
+		/// </summary>
+		private static async Task WaitForSwitch(Task switching, CancellationToken cancellationToken)
+		{
+			if (!cancellationToken.CanBeCanceled || switching.IsCompleted)
+				return;
+
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(switching, cancelled.Task).ConfigureAwait(false);
+			}
+
+			if (!switching.IsCompleted)
+			{
+				// Nobody awaits the abandoned switch any more, so a later failure is observed here.
+				_ = switching.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
 	}
 }
